When advances are applied to pending invoices and the advance record holding the balance cannot be loaded, the run dies with a bare null reference error, after the invoice's receipt is already written. Stop before anything is written for that invoice, and raise an invalid-operation error in Spanish naming the advance, customer, company and invoice, plus how many receipts the run had already generated.

For each payment above zero, AplicarACAdelantos builds a receipt and an invoice payment, saves both through InsertarACRecibos, and only then loads the current advance record with CargarACAdelanto. The next statement assigns infoAd.NumRecibo with no check on what came back. CargarACAdelanto gives null when no row matches, so a missing advance surfaces as a NullReferenceException. The cause is as much the order as the missing check: by the time the lookup fails, the receipt has been handed over for saving and the advance has not been touched, so the invoice looks paid while the advance still shows its old balance.

Take company 1, customer 12, advance 7 and invoice 345, with a payment of 60, and suppose advance 7 cannot be loaded. Under the present lines the receipt for 60 is saved, infoAd is null, and the assignment of NumRecibo throws with no hint of which advance or invoice was involved. Under the new lines the lookup comes first, infoAd is null, and an InvalidOperationException names advance 7, customer 12, company 1 and invoice 345, with no receipt written for that invoice. If one receipt had already been written earlier in the run, the message ends with a count of 1.

I move the lookup ahead of the receipt instead of just adding a null check where it stands now. A check in the old position would give a better message but still leave the orphan receipt. Skipping the advance and carrying on is the other option, but the caller would then get an ordinary count and never learn that a balance was left unapplied. The run already stops in this case today, so stopping with a clear error is the smaller change. The count belongs in the message because an exception discards the return value, and whoever repairs the data needs to know that part of the run went through.

When the record is found, the lookup receives the same arguments and the receipt is built from the same values. NumRecibo still has to be copied from infoRecibo after InsertarACRecibos, so that assignment stays where it is. The one assumption is that saving a receipt does not itself alter the advance row; that is probably so, but it should be checked in the data layer. Receipts written for earlier invoices are not undone here, and the method's documentation should say so along with the new exception. A caller that catches NullReferenceException specifically would notice the different type, though that is unlikely to be deliberate anywhere.

A test should make the advance lookup come back empty, then assert the exception type, the identifiers in the message and that no receipt is saved for that invoice. A second case should let one payment succeed and the next lookup fail, expecting a count of 1. A normal run should still link the new advance record to the number of the receipt just saved.

@@ -32,6 +32,11 @@
         /// <summary>
         /// Returns how many receipts were written, or 0 when no advances are pending.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The advance record that holds the balance could not be loaded. Nothing is written for
+        /// the invoice being paid, but this method does not undo the receipts written before it;
+        /// the message says how many there were.
+        /// </exception>
         public int AplicarACAdelantos(int pIdEmpresa, long pIdPeriodo, DateTime pFecha,string pUsuario)
         {
             int numRegs = 0;
@@ -79,6 +84,20 @@
 
                         if (valorAbono > 0)
                         {
+                            // CargarACAdelanto takes the advance id before the customer id. The
+                            // current record for pId is loaded so the new record starts from its
+                            // stored fields. It is loaded before the receipt is written because it
+                            // returns null when no row matches, and a receipt without its advance
+                            // record would leave the invoice paid and the advance unspent.
+                            clsInfoACAdelantos infoAd = CargarACAdelanto(pIdEmpresa, pId, long.Parse(fila["IdCliente"].ToString()));
+                            if (infoAd == null)
+                            {
+                                throw new InvalidOperationException(string.Format(
+                                    "No se encontró el adelanto {0} del cliente {1} en la empresa {2} al aplicarlo a la factura {3}. " +
+                                    "No se generó el recibo de esa factura. Recibos generados antes del error: {4}.",
+                                    pId, fila["IdCliente"], pIdEmpresa, fila1["IdFactura"], numRegs));
+                            }
+
                             // The receipt starts with number "-1" and type "A". SaldoFactura -
                             // valorAbono is the invoice balance left after this payment; it is
                             // followed by the payment itself and the invoice's Multa.
@@ -91,10 +110,6 @@
                                                 double.Parse(fila1["Multa"].ToString()), double.Parse(fila1["Monto"].ToString()), SaldoFactura - valorAbono, estadoFactura);
 
                             objACRecibo.InsertarACRecibos(infoRecibo, infoFacturaAb);
-                            // CargarACAdelanto takes the advance id before the customer id. The
-                            // current record for pId is loaded so the new record starts from its
-                            // stored fields.
-                            clsInfoACAdelantos infoAd = CargarACAdelanto(pIdEmpresa, pId, long.Parse(fila["IdCliente"].ToString()));
                             // NumRecibo is read from infoRecibo after InsertarACRecibos, which
                             // links the new advance record to the receipt just written.
                             infoAd.NumRecibo = infoRecibo.NumRecibo;
